On the controller the instruments move in steps. Position, angles, speed and altitude change only when a snapshot arrives, by default about ten times a second, and stand still in between, so needles and the horizon jerk in a turn or climb. We want these four to move evenly from one snapshot to the next, accepting that they trail by roughly one send interval. A first snapshot, a level clock that has gone back, or a position leap too large for flight must still show at once. Flags, fuel and level time stay immediate, and the host behaves as before.

On the controller the whole flight picture comes from SetAircraft. Today it copies each argument straight into the public field, and Update leaves on its first condition as soon as NetworkMain.IsClient is true. Nothing touches position, angles, speed or altitude between two calls. With SendInterval at 0.1 seconds, a controller drawing sixty frames a second shows the same altitude and attitude for about six frames and then jumps. The cause is simply that the receiving side has no notion of time between snapshots.

Raising the send rate is the obvious alternative, since SendInterval is a public field. It would cost more traffic, and it would still leave steps whenever the network delivers unevenly. Extrapolating from the received speed is another option, but speed is a single number without a direction, and a guess has to be corrected visibly when the aircraft turns. Moving towards a value that has really been received never invents a state, and a trail of roughly a tenth of a second is acceptable on an instrument.

So SetAircraft keeps the newest position, angles, speed and altitude aside, and Update on the controller walks the public fields towards them. Each frame covers the share given by the frame time over the blend time left. Because the time left shrinks along with the distance left, that gives an even linear motion, and I need no second set of fields for the starting point: the shown values are the starting point. When a snapshot arrives early, the motion carries on from wherever the fields stand.

Take an altitude of 1000 followed by 1012 after 0.1 seconds, at sixty frames a second. Under the present lines the field reads 1000 for the whole interval and then 1012. Under the new ones the first frame takes one sixth of twelve and reads 1002, the next takes one fifth of the remaining ten and reads 1004, and so on until the sixth frame reads 1012. The final value is the same, and it is reached without a step.

Angles need more care than the other three. Going from 358 to 4 degrees is a turn of six degrees, but a plain numeric blend would sweep backwards through 181. I therefore turn through quaternions and read the Euler angles back, which passes 359 and 0 as it should. It also behaves near the vertical, where separate blends of pitch, yaw and roll could pass through attitudes the aircraft never had. Today's direct copy has no such problem because it never computes anything in between.

The blend time is the measured gap since the previous snapshot, clamped between SendInterval and twice that. The sender counts whole frames, so the real gap is usually somewhat longer than 0.1 seconds, and a fixed time would leave a short pause at the end of each motion. The lower bound stops two bunched messages from producing a sudden dash. The upper bound means that a gap of half a second is made up in 0.2 seconds, so the display does not stay far behind.

Some changes are not motion at all. The first snapshot has no predecessor, and a level time lower than the last one means that the level has started again. A shift of the world origin moves the coordinates without moving the aircraft. In these cases gliding would sweep the position across the map, so the values go in at once, as they do today. With a limit of 200 metres, a position going from 5000 to 0 on one axis is shown directly, while an aircraft at 600 metres per second covers only 60 metres in 0.1 seconds and is blended.

The limit is a public field beside SendInterval so that it can be tuned in the same way. Whether every origin shift exceeds 200 metres still has to be checked against the world manager's own threshold; a smaller one would glide for one interval. A long dropout can also cross the limit: two seconds at 250 metres per second is 500 metres, and there snapping to the current place is the better answer anyway.

lastAircraftPosition needs attention because it is filled from AircraftPosition just before that field is overwritten. Once AircraftPosition is under way between two points, that copy would hold an intermediate value. With positions 0, 10 and 20 along one axis and the third arriving while 8 is shown, the present scheme gives 10, and a naive blend would give 8. Taking it from the stored snapshot keeps it at 10. Before any snapshot is held, it still comes from AircraftPosition.

Vertical, IlsState and FuelLeft stay as direct assignments in SetAircraft. A flag has no halfway value, and the input manager also writes Vertical itself, so repeating the received flag in every frame would overwrite a local switch immediately. Level time stays immediate too, since the remote pause menu compares it with ten seconds. The comparison with the previous level time therefore has to run before the new one is stored.

The host side must not notice any of this. The flag saying that a snapshot is held is only set when NetworkMain.IsClient is true, so a call made anywhere else counts as a first snapshot and writes all values at once. The rest of Update runs under the same conditions on level and aircraft as before. The controller uses unscaled time, matching the sender, so a pause does not freeze a motion halfway.

A test should pin down the even steps from 1000 to 1012, and that the last step lands exactly on the received numbers, because the arrival assigns them instead of computing them. It should cover the turn from 358 to 4 degrees, the direct display after a lower level time and after a leap above the limit, and the value of lastAircraftPosition when a snapshot comes early. A last case should call SetAircraft off the controller and find every field filled on return.

@@ -2,13 +2,15 @@
  * On the host, Update copies position, angles, altitude, the vertical flag, the fuel fraction and
  * the level time from the active aircraft every frame. As server it then sends state-enum changes
  * at once and the full snapshot every SendInterval seconds of unscaled time. On the controller
- * Update returns at once, and SetAircraft fills the same fields.
+ * SetAircraft takes each snapshot: flags, fuel and level time show at once, while Update moves
+ * position, angles, speed and altitude evenly to the received values until about the next snapshot.
  */
 using UnityEngine;
 
 /// <summary>
 /// The aircraft state as the instruments see it. On the host it follows the active aircraft and, under remote
-/// control, sends it to the controller ten times a second; on the controller NetworkMain fills it.
+/// control, sends it to the controller ten times a second; on the controller NetworkMain delivers the snapshots
+/// and the moving values glide from one to the next.
 /// </summary>
 public class StateManager : MonoBehaviour
 {
@@ -24,15 +26,27 @@
 	public int IlsState;
 	public bool ControlModeFull;
 	public bool ControlModeSimulation;
+	/// <summary>
+	/// On the host the position of the last frame, on the controller that of the snapshot before the newest.
+	/// </summary>
 	public Vector3 lastAircraftPosition { get; set; }
 
 	public float SendInterval = 0.1f;
+	public float SnapDistance = 200f;	// m; a longer way between two snapshots is a jump, not flight
 	private float sendTimeLeft;
 	/// <summary>
 	/// Starting at -1 makes the first server frame send every state.
 	/// </summary>
 	private int sentStato = -1, sentGear = -1, sentWings = -1;
 	private bool sentVertical;
+
+	/// <summary>
+	/// The newest snapshot on the controller; the public fields are on their way to it while blendTimeLeft is above 0.
+	/// </summary>
+	private Vector3 receivedPosition, receivedEulerAngles;
+	private float receivedSpeed, receivedAltitude;
+	private bool hasSnapshot;
+	private float snapshotAge, blendTimeLeft;
 
 	void Awake()
 	{
@@ -48,12 +62,21 @@
 
 	public void SetAircraft(Vector3 position, Vector3 eulerangles, float speed, float altitude, int ilsState, bool vertical, float fuelLeft, float levelTime)
 	{
-		// Keeps the previous position before overwriting it with the received one.
-		lastAircraftPosition = AircraftPosition;
-		AircraftPosition = position;
-		AircraftEulerAngles = eulerangles;
-		Speed = speed;
-		Altitude = altitude;
+		// AircraftPosition may still be on its way, so the previous position comes from the last snapshot.
+		lastAircraftPosition = hasSnapshot ? receivedPosition : AircraftPosition;
+		// A first snapshot, a restarted level or a moved world origin must not be glided over.
+		// LevelTime, set below, still holds the time of the last snapshot here.
+		bool jump = !hasSnapshot || levelTime < LevelTime || (position - receivedPosition).magnitude > SnapDistance;
+		receivedPosition = position;
+		receivedEulerAngles = eulerangles;
+		receivedSpeed = speed;
+		receivedAltitude = altitude;
+		// The last gap between snapshots is the best guess for the next one.
+		blendTimeLeft = jump ? 0 : Mathf.Clamp(snapshotAge, SendInterval, SendInterval * 2);
+		snapshotAge = 0;
+		// Only the controller blends; anywhere else every call shows its values at once.
+		hasSnapshot = NetworkMain.IsClient;
+		if (jump) MoveToReceived(1);
 		IlsState = ilsState;
 		Vertical = vertical;
 		FuelLeft = fuelLeft;
@@ -62,7 +85,18 @@
 
 	void Update()
 	{
-		if (NetworkMain.IsClient || Level.ActiveLevel == null || Level.ActiveLevel.ActiveAircraft == null)
+		if (NetworkMain.IsClient)
+		{
+			// Unscaled like the sender's interval, so a pause does not stop the motion halfway.
+			snapshotAge += Time.unscaledDeltaTime;
+			if (blendTimeLeft > 0)
+			{
+				MoveToReceived(Time.unscaledDeltaTime / blendTimeLeft);
+				blendTimeLeft -= Time.unscaledDeltaTime;
+			}
+			return;
+		}
+		if (Level.ActiveLevel == null || Level.ActiveLevel.ActiveAircraft == null)
 			return;
 		Aircraft a = Level.ActiveLevel.ActiveAircraft;
 		Vector3 position = a.transform.position;
@@ -101,4 +135,24 @@
 		if (RW_NavigationManager.instance != null)
 			net.CallRpcSetTarget(nav.Ident, nav.Distance, nav.Heading, nav.VAngle, nav.HAngle);
 	}
+
+	/// <summary>
+	/// Moves the shown values by a share of the way left to the newest snapshot; from 1 on they equal it exactly.
+	/// </summary>
+	private void MoveToReceived(float share)
+	{
+		if (share >= 1)
+		{
+			AircraftPosition = receivedPosition;
+			AircraftEulerAngles = receivedEulerAngles;
+			Speed = receivedSpeed;
+			Altitude = receivedAltitude;
+			return;
+		}
+		AircraftPosition = Vector3.Lerp(AircraftPosition, receivedPosition, share);
+		// Quaternions take the short way from 358 to 4 degrees and stay steady near the vertical.
+		AircraftEulerAngles = Quaternion.Slerp(Quaternion.Euler(AircraftEulerAngles), Quaternion.Euler(receivedEulerAngles), share).eulerAngles;
+		Speed = Mathf.Lerp(Speed, receivedSpeed, share);
+		Altitude = Mathf.Lerp(Altitude, receivedAltitude, share);
+	}
 }
